When the score changes during a run, the label on the score bar jumps straight to the new number. Only the short pop hints that something happened, so after a big gain the player cannot tell how much was earned.

Let the number run quickly from the value on screen to the new score, alongside the existing pop. It must always finish on the exact score, keep up when points arrive in quick succession, and not freeze if the game is paused. The running time should be adjustable per object, with zero giving today's instant jump. The first score still appears immediately.

Today the label has two writers. Start puts the first score on it with `score.text = "" + lastScore`, and Update, once past its early return, writes `"" + newScore` in one go and then goes into the block that plays the pop. The number on screen is therefore always the latest polled score, and there is no notion of a value on its way there. The pop has the same fixed 1.5 starting size whether the player gains one point or a thousand, so it says nothing about how much was gained.

The missing piece is a distinction between the score that was polled and the number that is drawn. `lastScore` already serves as the reference for detecting a change, and I want to leave that role alone: if I let it lag behind for the animation, the comparison with the source would see a difference on every frame and the pop would restart constantly. So the drawn number gets its own field, together with the start value, the target and the start time of the current count.

With that in place, a change in Update no longer writes the text. It calls `StartCount(newScore)`, which records the target and begins from whatever is on screen. The block that follows still runs in the same frame, so the pop fires at the same moment as before. `AdvanceCount` does the moving, and I put it ahead of the polling, right after the `_needUpdate` check. That position matters because a frame without a score change returns early further down, and the count has to progress on exactly those frames.

The order also matters when the score changes on every frame. If a new change reset the start time before the running count had moved, no time would ever elapse and the label could stand still for as long as points kept coming. Advancing first means each frame makes its progress and only then is the target replaced, so the label trails a fast-rising score but keeps moving.

Rounding is the other place where a count can stall. If I truncated the part already gained, a change from 1 to 2 would show 1 until the very end, after the pop has practically finished. I truncate the part still missing instead: `missing` is the gap times the remaining fraction, and the shown value is the target minus that. For a gap of 1 the remainder drops to 0 as soon as any measurable time has passed, so the label reads 2 on the next frame. Because the cast truncates towards zero, a falling score behaves the same way in the other direction.

Take a change from 100 to 400 with the default of 0.3 seconds. The present lines show 400 in the frame where the change is seen. The new lines leave 100 there for that frame; halfway, at 0.15 seconds, `missing` is 150 and the label reads 250, and from 0.3 seconds on it reads 400. If the score goes to 500 at that halfway point, the count starts again from 250, not from 100 or 400, and 0.15 seconds later it shows 375. The number never leaps backwards.

For the clock I prefer `Time.realtimeSinceStartup` to summing `Time.deltaTime`. A run probably pauses or ends by setting the time scale to zero, and a scaled clock would then leave a half-counted number on screen, which is worse than the jump we have now. Real time lets the count finish as long as Update is still called. The end is decided by comparing the elapsed time with the duration, and at that point the target itself is written, so no floating-point error can remain in the final number.

The duration becomes a public field, so it can be set per object in the inspector, and its default of 0.3 matches the length of the pop so both end together. At zero or below, `StartCount` writes the target at once, which is exactly the present behaviour. The elapsed-time comparison comes before the division, so lowering the value to zero in the inspector during a count ends it cleanly and never divides by zero.

I considered driving the number from the scale tween that is already there, but that would tie the count to a visual effect with a fixed length, and setting it to zero could not be separated from the pop. Start also has to set target and shown value together; otherwise the first frame would see a difference and switch the opening score to the default 0. It therefore still shows its first score without any animation.

A test should pin down the 100 to 400 case at its start, middle and end, a second change in mid-count, a one-point change, a falling score, scores that rise on every frame, and a duration of zero. It is also worth checking a change right before the time scale goes to zero, where the label has to end on the exact score.

@@ -2,7 +2,8 @@
  * Shows the live score on this object's label in standalone PVE runs that are challenges, new-mode
  * challenges or gold-by-score levels, and disables the label elsewhere. Start works out which case
  * applies from the current sub-level and sets the first text. Update polls the same score source
- * each frame and, when the score changes, rewrites the text and plays a short scale pop.
+ * each frame and, when the score changes, plays a short scale pop while the number on the label
+ * counts from the value on screen to the new score.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     private bool _needUpdate = false;
 
     private ELevelType _levelType;
+
+    // Seconds the label takes to count to a new score. Zero or less shows the new score at once.
+    public float countDuration = 0.3f;
+
+    // The number on the label right now; it trails lastScore while a count is running.
+    private int _shownScore;
+
+    private int _countFrom;
+
+    private int _countTo;
+
+    private float _countStart;
 
     void Awake()
     {
@@ -59,7 +72,48 @@
             lastScore = FGameManager.Instance.PlayerScore;
         }
 
-        score.text = "" + lastScore;
+        _countTo = lastScore;
+        ShowScore(lastScore);
+    }
+
+    private void ShowScore(int value)
+    {
+        _shownScore = value;
+        score.text = "" + value;
+    }
+
+    // Heads for a new score, starting from whatever number is on the label.
+    private void StartCount(int target)
+    {
+        _countTo = target;
+        if (countDuration <= 0f)
+        {
+            ShowScore(target);
+            return;
+        }
+
+        _countFrom = _shownScore;
+        _countStart = Time.realtimeSinceStartup;
+    }
+
+    // Runs on real time, so a count also finishes while the time scale is zero.
+    private void AdvanceCount()
+    {
+        if (_shownScore == _countTo)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - _countStart;
+        if (elapsed >= countDuration)
+        {
+            ShowScore(_countTo);
+            return;
+        }
+
+        // Truncating the missing part, not the gained one, makes small changes show up at once.
+        int missing = (int)((_countTo - _countFrom) * (1f - elapsed / countDuration));
+        ShowScore(_countTo - missing);
     }
 
     void Update()
@@ -68,6 +122,9 @@
         {
             return;
         }
+
+        // Advance before polling, so a score that changes every frame cannot hold the count still.
+        AdvanceCount();
 
         int newScore = lastScore;
 
@@ -89,7 +146,7 @@
             return;
         }
 
-        score.text = "" + newScore;
+        StartCount(newScore);
         if (lastScore != newScore)
         {
             // Pops from 1.5 times size back to normal over 0.3 s on each change.
